StellarVizPerspectiveCamera always renders with a sensor 0.024 high. The focal length follows the camera data, but the sensor format does not, so a shot taken on a smaller or larger sensor cannot be matched by entering its real focal length. Let callers choose the height, either through an optional last constructor argument or later through a SensorHeight property that takes effect straight away. The width must keep following the aspect ratio. Reject heights that are not positive and finite with an ArgumentOutOfRangeException. Callers that specify nothing must get the same picture as today.

The camera takes its focal length from VizCamera on every update, but the sensor it projects onto is a local fixed at .024f, with the width derived from it through the aspect ratio. Field of view depends on the ratio of those two quantities, so with one of them nailed down a caller can only reach a given framing by bending the focal length. For a shot from a real camera with another sensor format, that means typing in a lens that was never used.

Bending the focal length is not a harmless workaround either. The same value feeds the stereo correction, which multiplies half the eye separation by focal length over focal distance. A focal length adjusted to imitate a different sensor therefore also alters the per-eye shift. The clean remedy is to make the sensor height a real input and leave the focal length meaning what it says.

A concrete case: an aspect of 16:9 and a focal length of 0.05. Today the sensor is 0.024 high and about 0.0427 wide, which gives a vertical field of view of roughly 27 degrees, whatever the caller wants. With SensorHeight at 0.018 the same lines produce a sensor 0.032 wide and 0.018 high, and the vertical field of view drops to roughly 20.4 degrees at an unchanged focal length. With nothing specified the height is still 0.024 and all the calls on the handle receive the values they receive now.

The height belongs on this class and not on the shared Camera data. That type comes from the common interfaces, so a new member there would probably touch other adapters that have no use for it. Here it can be an optional last constructor parameter plus a property. StellarVizScene constructs this camera, and that call keeps compiling because the new parameter has a default. I want the constructor route as well as the property so that a camera can start with the right format, without first pushing the default sensor to the renderer and then replacing it.

Setting the property should be visible without waiting for the next camera move, so the setter runs UpdateCamera again. I prefer that to calling SetSensorSize alone, because the header describes a lens shift by the pixel offset, and a shift tied to the sensor has to be recomputed along with it. Going through the ordinary update keeps one path and one order of calls. It relies on the camera data still being held after the Update call in the constructor, which is probably so, since UpdateCamera reads it from VizCamera. Assigning the height already in use returns early and pushes nothing. If the camera has no usable resolution yet, the update does nothing, but the height is stored and the next one picks it up.

Bad values need a firm answer. Zero would collapse both sensor dimensions, a negative height would turn both negative, and NaN or infinity would spread into the width. The check is written as a negated greater-than so that NaN fails it too, with infinity tested separately. Both entry points share it. In the constructor it runs before the thin-lens camera is created, so a rejected height leaves no such camera behind, and in the setter it runs before the field changes, so the previous height survives.

The stereo correction deserves a second look, because it would be easy to assume it must scale with the sensor. It must not: it is a length on the sensor plane, built only from eye separation, focal length and focal distance. The example in its comment, 0.00015 for a separation of 0.06, holds for a height of 0.018 just as for 0.024. I leave the formula alone and say so beside it. The header comment does need rewording, since it promises a 0.024-high sensor.

Tests should pin the default first: no argument gives 0.024 and the matching width. Next come a height passed at construction, a height assigned afterwards with the width following the aspect, and an identical stereo correction under two heights. Zero, a negative number, NaN and positive infinity should each throw from both entry points, with SensorHeight still reading its old value after a failed assignment.

@@ -1,6 +1,7 @@
 /*
  * Drives a thin-lens perspective Stellar camera with optional stereo. UpdateCamera refreshes the
- * stereo values first, then sets a 0.024-high sensor, the focal length, the aperture with bokeh,
+ * stereo values first, then sets the sensor size (0.024 high unless a caller picks another
+ * SensorHeight, width from the aspect ratio), the focal length, the aperture with bokeh,
  * and depth of field. It shifts the lens by the pixel offset, adding a per-eye correction in
  * stereo, before the shared base handling.
  */
@@ -18,13 +19,50 @@
     public class StellarVizPerspectiveCamera : AStereoCamera<StellarThinLensCamera>
     {
 
-        public StellarVizPerspectiveCamera(string name, StellarVizContext context, StellarVizScene scene, Camera camera, int layerIndex) : base(name, layerIndex, context, scene)
+        // Used unless a caller picks another height. Same unit as the focal length.
+        public const float DefaultSensorHeight = .024f;
+
+        private float _sensorHeight;
+
+        public StellarVizPerspectiveCamera(string name, StellarVizContext context, StellarVizScene scene, Camera camera, int layerIndex, float sensorHeight = DefaultSensorHeight) : base(name, layerIndex, context, scene)
         {
+            // Checked before the Stellar camera exists, so a rejected height leaves none behind.
+            _sensorHeight = CheckSensorHeight(sensorHeight);
             Handle = StellarVizScene.StellarScene.CreateThinLensCamera();
             Update(camera);
         }
 
         public override CameraTypes CameraType => CameraTypes.Perspective;
+
+        // Height of the sensor, in the same unit as the focal length. The width follows from the
+        // aspect ratio. At a fixed focal length a smaller sensor narrows the field of view.
+        public float SensorHeight
+        {
+            get => _sensorHeight;
+            set
+            {
+                var sensorHeight = CheckSensorHeight(value);
+                if (sensorHeight == _sensorHeight)
+                {
+                    return;
+                }
+
+                _sensorHeight = sensorHeight;
+                // Does nothing without a usable resolution; the next update then applies the height.
+                UpdateCamera();
+            }
+        }
+
+        private static float CheckSensorHeight(float sensorHeight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sensorHeight > 0) || float.IsInfinity(sensorHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorHeight), sensorHeight, "The sensor height must be positive and finite.");
+            }
+
+            return sensorHeight;
+        }
 
         protected override void UpdateCamera()
         {
@@ -35,7 +73,7 @@
 
             UpdateStereoProperties();
 
-            var sensorHeight = .024f;
+            var sensorHeight = _sensorHeight;
             var sensorwidth = (float)(VizCamera.Aspect * sensorHeight);
             Handle.SetSensorSize(sensorwidth, sensorHeight);
             Handle.SetFocalLength((float)VizCamera.FocalLength);
@@ -56,6 +94,7 @@
                 // The shift is half the eye separation scaled by focal length over focal distance,
                 // negative for layer 0. For example, 0.06 separation, focal length 0.05 and focal
                 // distance 10 give 0.03·0.005 = 0.00015, so layer 0 shifts by -0.00015.
+                // This is a length on the sensor plane and does not scale with the sensor height.
                 float correctionScale = EyeSeparation / 2 * (focalLength / FocalDistance) * (LayerIndex == 0 ? -1 : 1);
                 x += correctionScale;
             }
